Result and VMinVMax in ShmooService each spell out the same sequence by hand: run PreSetup, record the flow status, call the factory, then restore the status and run PostSetup whatever happens. The two copies have to agree on ordering and on what still runs after a failure, yet the comments explaining those rules are split between them. Please get the sequence stated once, with its rules explained beside it, so the two operations cannot drift apart. This is a cleanup only: signatures, call order, null handling and exception behaviour must stay as they are for callers.

Result and VMinVMax have the same body apart from the parameter object and the factory method they call. Each invokes PreSetup if there is one, calls RecordFlowCurrentStatus, enters a try around the factory call, and in the finally calls RecoverFlowStatus followed by PostSetup. Nothing in either body is particular to its operation except that one call in the middle. The duplication matters because the sequence carries rules that are easy to break: recording sits outside the try, and the restore comes before PostSetup.

The comments already show the two copies coming apart. The reason for recording before the try is written only in Result. The reason for restoring before PostSetup is written only in VMinVMax, which has to point back at Result to say the order is the same there. Someone changing one method sees half the explanation, and nothing forces the other method to follow. I want one private method, RunWithFlowStatus, that owns the order and holds both explanations, with Result and VMinVMax supplying only what differs.

I considered two small wrappers nested in each other, one for the setup callbacks and one for the flow status. That looks tidier but changes a failure case. Today, if RecordFlowCurrentStatus throws, the try has not been entered, so neither RecoverFlowStatus nor PostSetup runs. With a callback wrapper on the outside, PostSetup would run after a failed recording. Similarly, if RecoverFlowStatus throws now, PostSetup is skipped, and nested finally blocks would run it anyway. A single method with one try and one finally keeps both outcomes, so I prefer it. FilterErrorCount only forwards its arguments to the factory and has no part in this.

The helper takes three Action arguments, and the callers pass lambdas, not the PreSetup and PostSetup values themselves. There are two reasons. The lambda keeps the null-conditional chain exactly as it is written today, so a null parameter object or a missing callback is still skipped quietly. It also keeps the moment of reading: PostSetup is looked up on the parameter object in the finally, after the factory call, so a callback assigned while the operation runs is still the one invoked. Passing the property value up front would freeze it before PreSetup had run. It also means the helper does not depend on the declared delegate type of those properties, which I would otherwise have to check. Action needs the System namespace, so the file gains that import.

Take a call to Result whose PreSetup appends "pre" to a list, whose PostSetup appends "post", and whose factory call throws OperationCanceledException. Under the present lines the list gets "pre", the status is recorded, the factory throws, the status is restored, the list gets "post", and the exception reaches the caller. Under the new lines the helper runs the same steps in the same order, the list ends as "pre", "post", and the same exception comes out, because the helper has no catch.

Now take VMinVMax called with null and the default arguments. At present both callbacks are skipped, the status is recorded, the factory receives null, false and the default token, and the status is restored. Afterwards the two callback lambdas evaluate to nothing and the factory receives the same three values between the same record and restore. If PreSetup throws, both versions stop there, with nothing recorded and no PostSetup.

Callers have nothing to adjust. FlowRunnerContext creates the service from a ShmooCommandFactory and assigns it to Shmoo; the constructor is not involved, and the public signatures keep their optional parameters. The only visible trace is an extra frame or two in a stack trace when something throws. Each call also allocates a few delegates, which is probably negligible beside a shmoo operation.

A test should pin the order for both methods: PreSetup, record, operation, restore, PostSetup, on success and when the operation throws. It should also cover a throwing PreSetup, a null parameter object, and a PostSetup assigned during the operation, since that last case is what a later simplification of the lambdas would break. Whether the factory can be substituted in a test still has to be checked; if not, the callbacks can at least observe the flow status from their side.

@@ -4,6 +4,7 @@
  * status before the factory call and restore it in a finally block. PinMargin does not record or
  * restore flow status. FilterErrorCount passes straight through to the factory.
  */
+using System;
 using System.Threading;
 
 using Ixvotor.Core.Model.Shmoo;
@@ -50,42 +51,46 @@
 
         public void Result(ShmooParameters shmooParam, bool IsWriteErrorCycle = false, CancellationToken token = default)
         {
-            shmooParam?.PreSetup?.Invoke();
-            // Recording happens before the try, so RecoverFlowStatus in finally always has a saved
-            // status to go back to.
-            CommandFactory.RecordFlowCurrentStatus();
-            try
-            {
-                CommandFactory.Result(shmooParam, IsWriteErrorCycle, token);
-            }
-            finally
-            {
-                // Restore and PostSetup run even if Result throws or is cancelled.
-                CommandFactory.RecoverFlowStatus();
-                shmooParam?.PostSetup?.Invoke();
-            }
+            RunWithFlowStatus(
+                () => shmooParam?.PreSetup?.Invoke(),
+                () => CommandFactory.Result(shmooParam, IsWriteErrorCycle, token),
+                () => shmooParam?.PostSetup?.Invoke());
         }
 
         public void VMinVMax(VMinVMaxParameters vMinVMax, bool IsWriteErrorCycle = false, CancellationToken token = default)
         {
-            vMinVMax?.PreSetup?.Invoke();
-            CommandFactory.RecordFlowCurrentStatus();
-            try
-            {
-                CommandFactory.VMinVMax(vMinVMax, IsWriteErrorCycle, token);
-            }
-            finally
-            {
-                // The flow status is restored before PostSetup, so PostSetup runs against the
-                // recorded status, as it does in Result.
-                CommandFactory.RecoverFlowStatus();
-                vMinVMax?.PostSetup?.Invoke();
-            }
+            RunWithFlowStatus(
+                () => vMinVMax?.PreSetup?.Invoke(),
+                () => CommandFactory.VMinVMax(vMinVMax, IsWriteErrorCycle, token),
+                () => vMinVMax?.PostSetup?.Invoke());
         }
 
         public global::System.Collections.Generic.List<ShmooToolSliceResult> FilterErrorCount(int site, string[] pinNames, global::System.Collections.Generic.List<ShmooToolSliceResult> sourceResults, CancellationToken token = default)
             => CommandFactory.FilterErrorCount(site, pinNames, sourceResults, token);
 
         #endregion
+
+        #region Helper
+
+        private void RunWithFlowStatus(Action preSetup, Action operation, Action postSetup)
+        {
+            preSetup();
+            // Recording happens before the try, so RecoverFlowStatus in finally always has a saved
+            // status to go back to.
+            CommandFactory.RecordFlowCurrentStatus();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Runs even if the operation throws or is cancelled. The flow status is restored
+                // first, so postSetup runs against the recorded status.
+                CommandFactory.RecoverFlowStatus();
+                postSetup();
+            }
+        }
+
+        #endregion
     }
 }
